In the password puzzle, a dropped letter tile that has no podium for its letter is destroyed without a word, so a scene set up wrongly just loses a tile. Warn in the console both when the puzzle starts and when such a tile is lost, naming the tile and letter. Gameplay must stay the same.

Start collects tiles, podiums and slots from the children, subscribes OnTileDropped to each tile, and says nothing about whether the two sets fit together. Later, the else branch at the end of the warp calls Destroy on the tile's game object, also silently. That branch is probably the one reached when no podium has the tile's letter. A designer who forgets a podium, or gives it the wrong letter, sees a tile fade and vanish, with nothing to tell a setup mistake from a bug in the fade.

I want a message at both moments because they answer different questions. At start, the podium and tile arrays have just been filled, so comparing each tile's value with every podium's letter finds the problem before anyone plays. At the drop, the message records that the tile really is gone, and it also covers a letter that changes after Start. I keep Destroy as it is: sparing the tile would change the puzzle, and a scene may rely on stray tiles disappearing. For the same reason these are warnings and not errors, since an unmatched letter is suspicious but handled.

Take a puzzle object named Password with tiles of letters A and B and one podium for A. Today Start logs nothing, and dropping B ends in a bare Destroy. With the change, Start logs one warning that names B's object, the letter B and the count of 1 podium, and the drop logs a second one just before Destroy. Tile A causes neither. With no podiums at all, every tile is warned about at start, with a count of 0.

The start warning passes the tile as context, so clicking it selects the object to fix. The drop warning passes the puzzle instead, because the tile is about to disappear. The level tests already build a puzzle with A and B tiles and a podium for A, so some of them will probably show the new warnings; Unity's test runner does not fail on warnings by default. A test should pin down one start warning for B, none for A, and that B is still destroyed after its drop.

@@ -140,6 +140,10 @@
             }
             else
             {
+                // The tile is gone for good after this, so report which letter was lost.
+                Debug.LogWarning(string.Format(
+                    "{0}: tile '{1}' with letter {2} is destroyed after a drop, none of the {3} podiums carries that letter.",
+                    gameObject.name, tile.gameObject.name, tile.value, podiums.Length), this);
                 Destroy(tile.gameObject);
             }
         }
@@ -152,7 +156,18 @@
             podiums = GetComponentsInChildren<SubErrorLetterTilePodium>();
             tileSlots = GetComponentsInChildren<SubErrorTileSlot>();
             foreach (SubErrorLetterTile tile in tiles)
+            {
                 tile.VerbSuccess += OnTileDropped;
+
+                // A tile without a podium is lost the first time it is dropped, so the setup
+                // is reported before anyone plays.
+                if (!System.Array.Exists(podiums, podium => podium.letter == tile.value))
+                {
+                    Debug.LogWarning(string.Format(
+                        "{0}: tile '{1}' has letter {2}, which none of the {3} podiums carries. It will be destroyed when dropped.",
+                        gameObject.name, tile.gameObject.name, tile.value, podiums.Length), tile);
+                }
+            }
         }
     }
 
